Cancelling the 3D position adjustment of a 2D issue does not reliably bring the user back to where they were. When stamps on a sheet were showing, the focus is the one remembered from the start, but the sheet is whichever one is current at the moment of cancelling. If that has changed, the wrong sheet opens with a focus that belongs to another. Cancel should always reopen the sheet that was showing when the adjustment began, at its remembered focus. Cancelling back to any of the issue tracker views must keep working exactly as it does today.

Cancelling is meant to undo a detour: the user leaves a view to place the camera, changes their mind, and expects the same view again. For that to hold, everything that identifies the view has to be taken at the start. The stamp branch of the cancel path breaks this, because it combines one value saved when the mode was created with another read when the user cancels.

The saved value is stampModeFocusCommand, filled from stampMode.GetCurrentFocusCommand() while the snapshot is built. The late value is the sheet id, taken from Split.CurrentSheetGlobalContext.Instance.CurrentSheetUUID.Value inside the cancel code. The comment there even says so. The two travel together into one SheetOpenData, and nothing checks that they describe the same sheet.

Take a concrete case. The user looks at stamps on sheet A with focus command F, and the adjustment starts. While it is active the sheet context moves to sheet B. Today cancelling builds SheetOpenData for B in STAMPS mode with F as its focus, so the user lands on a sheet they did not leave, focused by a command made for A. With the sheet id recorded beside the focus, the same steps build SheetOpenData for A with F. If the context never moves, both versions open A with F.

How often the context really changes during an adjustment depends on code elsewhere, and I would have to check that. I don't think the answer matters much for the decision. The mode works on the 3D camera, so the sheet screen is probably hidden meanwhile, and relying on a global context to stand still behind a hidden screen is fragile. A context that is cleared rather than switched would be worse still, since reading Value at that point would probably fail just when the user wants out.

The smallest fix would be one more field on the snapshot holding the sheet id. That extends a shape that is already awkward: Initial3dPositioningUIState has a StateId plus a focus command that means something in only one of five states, and a second such field would double the problem. The field would also need the id's type spelled out, which these lines never do; they only pass it straight to the SheetOpenData constructor.

So I prefer to let the snapshot hold what is needed to reopen the view, not a label that the cancel code has to interpret. For stamps that is a function which takes the marker component and returns the finished SheetOpenData, with the sheet id and focus command already captured. It cannot be a ready-made SheetOpenData, because SheetOpenData_StampMode is built from the component handed over on cancel, and I want to keep using that one and not swap in the component known at creation.

For the tracker views the label turns out to be a detour as well. The snapshot code translates eToggleIssueMode into a StateId, and the cancel code translates the StateId back into an eToggleIssueMode. IssueTracker, Markup and Scene each go out and come back as themselves. Storing the toggle directly makes the enum and the second switch unnecessary, and there is then one place where the mapping is decided.

Unknown deserves care, because it is the one state that does not come back as itself. It arises in two ways: a fullscreen tracker with a toggle outside the three known ones, and no recognised view at all. In both cases the cancel switch falls through to eToggleIssueMode.IssueTracker. I keep that outcome by recording IssueTracker in both places when the snapshot is taken. Recording the unfamiliar toggle as it stands would be tempting, but it would change which toggle gets selected, and nobody is asking for that.

A second example confirms that the tracker side is unaffected. With the sheet visible, the fullscreen tracker visible and the toggle on Markup, today's snapshot is IssueTrackerIn2dMarkup, the cancel switch yields Markup, MarkersHelper.OpenIssue runs with the component, and ToggleOn receives Markup. Afterwards the snapshot simply holds Markup, and the same two calls follow with the same arguments. A SceneIssueTrackerMode likewise records Scene, so openIssueTracker is still invoked and Scene is selected.

The cancel code still has to tell stamps from trackers. I use the presence of the stamp function for this: it is set only in the stamp branch and is null for every tracker view. The toggle field then sits at its default for stamps, which is harmless since that branch never reads it. Separate types per kind of view would express the same thing more strictly, but for two cases in a private struct that seems heavier than it is worth, and object initializers on a plain struct are already how these lines work.

Moving the read of the sheet id has one side effect I accept knowingly. Should there be no current sheet while the sheet screen is visible without the fullscreen tracker, the access to Value would probably throw when the mode is created, whereas now it would do so on cancel. A visible sheet screen should have a sheet, and the same branch already asks the same context for its focus command, so I consider this safe. It still deserves a quick check that the context is filled by then.

It also matters that I take Value itself at the start and do not hold on to CurrentSheetUUID for later. If that property hands out a live holder, keeping the holder would bring the late read straight back through the closure. Capturing the value gives the right result whichever kind it is. The focus command local keeps its explicit AnySheetPresenter.FocusCommand type, the same type the old field has, so the assignment into SheetOpenData sees what it sees today.

Everything else outside the private struct stays as it is for callers. SceneScreenLogic creates this mode through CreateMode with the marker, the context, its current mode and OpenIssueTrackerOrRefreshIt, and that call needs no adjustment. Several comments do have to follow, though: the header should say that the sheet is recorded along with the focus command, the summary of the snapshot method speaks of Unknown and IssueTrackerIn2dMarkup, and the note above MarkersHelper.OpenIssue refers to a switch that disappears.

A test should above all pin the stamp case: start on sheet A, move the sheet context to B, cancel, and expect the opened data to name A, carry the original focus command and use the component given on cancel. Alongside that, one case for each of the IssueTracker, Markup and Scene toggles should check which opening path runs and which toggle ends up selected. Two more should cover an unfamiliar toggle and the absence of any recognised view, both ending in the 2D tracker with IssueTracker selected. These views hang on global instances, so if setting them up proves impractical, the same list works as a manual check.

@@ -2,7 +2,7 @@
  * Builds the mode that lets the user reposition the 3D camera for a 2D issue, and wires what
  * happens when that mode finishes or is cancelled. CreateMode first records which issue tracker
  * view is showing: the 3D scene tracker, the fullscreen sheet tracker with its selected toggle, or
- * sheet stamps with their focus command. On done, the camera transform is handed to Markers2
+ * sheet stamps with their sheet and focus command. On done, the camera transform goes to Markers2
  * through the scene operations queue, the issue tracker is opened and the Scene toggle is
  * selected. On cancel, the recorded state is used to reopen the matching view and restore the
  * toggle.
@@ -42,35 +42,33 @@
         }
         
         /// <summary>
-        /// Snapshot of the view to return to on cancel; stampModeFocusCommand is filled only for
-        /// StampModeIn2d and left at its default otherwise.
+        /// Snapshot of the view to return to on cancel, with all that reopening it needs. A set
+        /// createStampOpenData means the stamps were showing; otherwise issueTrackerToggle tells
+        /// which issue tracker view to go back to.
         /// </summary>
         private struct Initial3dPositioningUIState
         {
-            public enum StateId
-            {
-                IssueTrackerIn2d,
-                IssueTrackerIn3d,
-                IssueTrackerIn2dMarkup,
-                StampModeIn2d,
-                Unknown
-            }
-            
-            public StateId stateId;
-            public AnySheetPresenter.FocusCommand stampModeFocusCommand;
+            /// <summary>Toggle to select again; left at its default for the stamps.</summary>
+            public eToggleIssueMode issueTrackerToggle;
+
+            /// <summary>
+            /// Builds the data that reopens the recorded sheet for the component given on cancel;
+            /// null for every issue tracker view.
+            /// </summary>
+            public System.Func<MarkerComponent, SheetOpenData> createStampOpenData;
         }
         /// <summary>
         /// Checks run in a fixed order: a SceneIssueTrackerMode wins outright, then a visible sheet
-        /// screen is split into fullscreen tracker or stamps, and anything else is Unknown.
-        /// Example: sheet visible, fullscreen tracker visible, toggle Markup gives
-        /// IssueTrackerIn2dMarkup.
+        /// screen is split into fullscreen tracker or stamps, and anything else falls back to the
+        /// 2D issue tracker. Example: sheet visible, fullscreen tracker visible, toggle Markup
+        /// records the Markup toggle.
         /// </summary>
         private static Initial3dPositioningUIState GetCurrentUIState(IMode currentSceneScreenMode)
         {
             //region check if we are in issue tracker 3d
             if (currentSceneScreenMode is SceneIssueTrackerMode) {
                 return new Initial3dPositioningUIState {
-                    stateId = Initial3dPositioningUIState.StateId.IssueTrackerIn3d,
+                    issueTrackerToggle = eToggleIssueMode.Scene,
                 };
             }
             //endregion
@@ -82,36 +80,36 @@
         
                 var issueTrackerFullscreenScreen = IssueTrackerScreen.Instance;
                 if (issueTrackerFullscreenScreen.Visible) {
-                    // Scene is the toggle the apply path leaves set; any other toggle maps to Unknown.
-                    return issueType switch {
-                        eToggleIssueMode.IssueTracker => new Initial3dPositioningUIState {
-                            stateId = Initial3dPositioningUIState.StateId.IssueTrackerIn2d,
-                        },
-                        eToggleIssueMode.Markup => new Initial3dPositioningUIState {
-                            stateId = Initial3dPositioningUIState.StateId.IssueTrackerIn2dMarkup,
-                        },
-                        eToggleIssueMode.Scene => new Initial3dPositioningUIState {
-                            stateId = Initial3dPositioningUIState.StateId.IssueTrackerIn3d,
-                        },
-                        _ => new Initial3dPositioningUIState {
-                            stateId = Initial3dPositioningUIState.StateId.Unknown,
+                    // Scene is the toggle the apply path leaves set; any toggle other than Markup
+                    // and Scene is recorded as the 2D issue tracker.
+                    return new Initial3dPositioningUIState {
+                        issueTrackerToggle = issueType switch {
+                            eToggleIssueMode.Markup => eToggleIssueMode.Markup,
+                            eToggleIssueMode.Scene => eToggleIssueMode.Scene,
+                            _ => eToggleIssueMode.IssueTracker,
                         },
                     };
                 }
 
                 //stamps
                 var stampMode = Split.CurrentSheetGlobalContext.Instance;
-                // A visible sheet without the fullscreen issue tracker is treated as stamp mode,
-                // and its current focus command is kept so cancel can restore the same view.
+                // A visible sheet without the fullscreen issue tracker is treated as stamp mode.
+                // Its id and focus command are read together here, so cancel reopens this sheet
+                // at this view even if the sheet context has changed in the meantime.
+                var sheetUuid = stampMode.CurrentSheetUUID.Value;
+                AnySheetPresenter.FocusCommand focusCommand = stampMode.GetCurrentFocusCommand();
                 return new Initial3dPositioningUIState {
-                    stateId = Initial3dPositioningUIState.StateId.StampModeIn2d,
-                    stampModeFocusCommand = stampMode.GetCurrentFocusCommand()
+                    createStampOpenData = component => new SheetOpenData(sheetUuid, SheetOpenData.Mode.STAMPS) {
+                        stampOpenData = new SheetOpenData_StampMode(component),
+                        focusCommand = focusCommand
+                    },
                 };
             }
             //endregion
             
+            // No recognised view was showing: cancel goes to the 2D issue tracker.
             return new Initial3dPositioningUIState {
-                stateId = Initial3dPositioningUIState.StateId.Unknown,
+                issueTrackerToggle = eToggleIssueMode.IssueTracker,
             };
         }
 
@@ -157,25 +155,14 @@
             void ReOpenIssueTrackerInPreviousViewModeState()
             {
                 //restore sheets UI back
-                if (previousUiState.stateId == Initial3dPositioningUIState.StateId.StampModeIn2d) {
-                    // The sheet id is read from the current sheet context at cancel time, while
-                    // the focus command is the one saved when the mode was created.
-                    var openData = new SheetOpenData(Split.CurrentSheetGlobalContext.Instance.CurrentSheetUUID.Value, SheetOpenData.Mode.STAMPS) {
-                        stampOpenData = new SheetOpenData_StampMode(issueComponent),
-                        focusCommand = previousUiState.stampModeFocusCommand
-                    };
-
-                    SheetFullscreenLogic.Instance.Open(openData);
+                if (previousUiState.createStampOpenData != null) {
+                    // The sheet id and the focus command were both saved when the mode was
+                    // created; only the component comes from the cancel.
+                    SheetFullscreenLogic.Instance.Open(previousUiState.createStampOpenData(issueComponent));
                 }
                 else
                 {
-                    //restore the selected toggle
-                    var previousIssueTrackerMode = previousUiState.stateId switch {
-                        Initial3dPositioningUIState.StateId.IssueTrackerIn2d => eToggleIssueMode.IssueTracker,
-                        Initial3dPositioningUIState.StateId.IssueTrackerIn3d => eToggleIssueMode.Scene,
-                        Initial3dPositioningUIState.StateId.IssueTrackerIn2dMarkup => eToggleIssueMode.Markup,
-                        _ => eToggleIssueMode.IssueTracker
-                    };
+                    var previousIssueTrackerMode = previousUiState.issueTrackerToggle;
             
                     //if the current mode is in 3d, then we need to open a 3d issue tracker
                     if (previousIssueTrackerMode is eToggleIssueMode.Scene)
@@ -186,9 +173,9 @@
                     }
                     //otherwise, open the 2d issue tracker
                     else {
-                        // Reached for IssueTracker and Markup, and for Unknown, which the switch
-                        // maps to IssueTracker; the toggle is set after opening so the restored
-                        // choice stays selected.
+                        // Reached for Markup and IssueTracker, the latter also standing for a view
+                        // that was not recognised; the toggle is set after opening so the
+                        // restored choice stays selected.
                         MarkersHelper.OpenIssue(issueComponent, null);
                     }
 
